Reading a setting from the panel's MCU can throw instead of returning a status. Exchange reports success for any non-empty reply from the service. The read path then always decodes a 4-byte int from the start of that reply. If the service sends fewer than four bytes (a cut-off or malformed answer), brightness, light sensor mode, OSD config and the other settings do not return a status code. They throw an exception out of a call whose whole contract is to return one. A short answer should be reported as a failed read, with the caller's value left untouched.

Every setting class derives from MCUSetting. Its reads go through Get, which calls Exchange with the setting's command and the query. When the status is SELMERIA_SUCCESS, Get converts the answer with BitConverter.ToInt32(answer, 0). The class comment says the service answers a one-byte value with a 4-byte int, and Get relies on that completely.

Exchange does not guarantee it. It treats the reply as successful as soon as recvData.Length is not zero: a closed pipe with no data gives SELMERIA_NO_RESPONSE, and anything else becomes answer with SELMERIA_SUCCESS. One, two or three bytes therefore reach Get as a success. BitConverter.ToInt32 needs four bytes from the start index, so it throws an ArgumentException for such an array. That exception is not caught anywhere in the class. It leaves Get and then the public getters of the subclasses, which only return what Get returns. Those getters promise a status code and a value passed by reference, so an exception breaks that contract.

A short reply is not far-fetched. The service closes the pipe after its answer, and Exchange reads until end of stream. If the service writes a partial buffer before closing, or answers some command in a different form, the client receives whatever arrived. Exchange's own error handling already shows the intent: partial data together with an IO error is mapped to SELMERIA_NO_RESPONSE rather than passed on. A clean close after too few bytes falls through that net.

The check belongs in Get, not in Exchange. Exchange is public and is also used directly as a raw request/answer primitive. It is called with arbitrary commands and values, and the caller only checks whether the status is success. It does not know how long a given command's answer should be, and Set ignores the answer entirely. If Exchange demanded four bytes, it could turn valid short answers into failures for callers that never decode an int. Get is the one place that decodes a 4-byte int, so Get is where the length has to be validated.

For the status I have only the codes this class already uses: SELMERIA_SUCCESS, SELMERIA_SERVICE_NOT_FOUND and SELMERIA_NO_RESPONSE. SELMERIA_NO_RESPONSE fits best. It already means the pipe gave nothing usable, including the partial-data-plus-error case. A reply too short to hold the value is another form of "no usable answer". SELMERIA_SERVICE_NOT_FOUND would be wrong because the connection did succeed. DefStatus probably has other codes, but I do not want to rely on a name I cannot confirm from this class.

I check for at least sizeof(int) bytes, not exactly four. The class comment describes the answer for a one-byte value, but MCUTouchControlButton reads with its own TouchControlQuery, and its answer may well be longer. Today a longer answer decodes its first four bytes, and callers that work now must keep working. So the only newly rejected case is the one that currently throws, and every answer that decodes today decodes the same way afterwards.

I also restructure Get slightly. On a non-success status from Exchange it returns that status at once, as before. Only then does it look at the answer, so it never touches answer when Exchange left it null. value is assigned only after the length check passes, so on the new failure path the caller's value stays as it was. That matches how every other failure already behaves, because today value is only written on success.

Two examples with the present and new lines. Suppose the service closes the pipe after sending the single byte 0x05. Exchange returns SELMERIA_SUCCESS with a one-element answer. The present Get calls BitConverter.ToInt32 on it and an ArgumentException escapes from, say, the brightness getter. With the new lines Get sees a length of 1, which is less than sizeof(int), and returns SELMERIA_NO_RESPONSE without writing value. Now suppose the service sends 0x32, 0x00, 0x00, 0x00. Both the present and new lines decode 50 on a little-endian machine and return SELMERIA_SUCCESS.

The comments should say this too. The class summary describes the protocol and now also states what happens when the reply is shorter than the int. Exchange's doc comment says answer receives the reply's data; I add that success only means the reply was not empty, so a raw caller knows it may get any length. Neither comment changes behaviour, but without them a reader of Exchange would reasonably assume the 4-byte shape is enforced there.

Nothing else changes. Set still ignores the answer, and Exchange keeps its retries, timeouts and status mapping exactly as they are. Direct callers of Exchange that pass "BLI" with 4, or an unknown command such as "XYZ", get the same results as before. The pipe name, the JSON message and the byte format of the exchange are untouched, so the service needs no change.

A test should pin down the short-answer path. A fake service on the same pipe could answer a read with fewer than four bytes and then close. The test would assert that a derived getter returns SELMERIA_NO_RESPONSE, does not throw, and leaves the passed value unchanged. A second case with exactly four bytes should confirm the decoded value and SELMERIA_SUCCESS. A third with more than four bytes should confirm that the first four are still used, so the relaxed bound is covered too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One setting of the panel's MCU, read and written through the panel service's pipe
     /// "SeltaDor": a TorreVik.Entity.Message goes out as JSON, and the service answers with the
-    /// MCU's data, a 4-byte int for a one-byte value.
+    /// MCU's data, a 4-byte int for a one-byte value. A read whose answer is too short to hold
+    /// that int is reported as SELMERIA_NO_RESPONSE, and the value is left unchanged.
     /// </summary>
     public class MCUSetting
     {
@@ -35,10 +36,16 @@
         {
             byte[] answer;
             int status = Exchange(_command, query, out answer);
-            if (status == (int)DefStatus.SELMERIA_SUCCESS)
+            if (status != (int)DefStatus.SELMERIA_SUCCESS)
             {
-                value = BitConverter.ToInt32(answer, 0);
+                return status;
             }
+            /* The value is a 4-byte int: a shorter answer is cut off and carries no value */
+            if (answer.Length < sizeof(int))
+            {
+                return (int)DefStatus.SELMERIA_NO_RESPONSE;
+            }
+            value = BitConverter.ToInt32(answer, 0);
             return status;
         }
 
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// Sends one request to the service; answer receives the data of the MCU's reply.
+        /// Success only means that the reply is not empty: its length is not checked here.
         /// </summary>
         public static int Exchange(string command, List<int> value, out byte[] answer)
         {
